The asset form only lets people enter a warranty as a start date and an end date. Most warranties are given as a length, such as 24 or 60 months, so users have to work out the end date by hand. That is slow and easy to get wrong. The view model should also accept the warranty length in whole months. Entering a length should fill in the end date counted from the warranty start. If no start date is set yet, the start should default to the install date, or to today. Whenever either date changes, the shown length should follow.

The warranty part of the view model holds three things today. WarrantyStartDate and WarrantyEndDate pass straight through to the asset. RemainingWarranty is derived from the end date, and the end date setter raises it. Nothing links the two dates to each other. A user who knows the warranty is "five years from installation" has to pick the end date in a calendar and count the months themselves. The form has no way to show how long the warranty they entered actually is.

I want a nullable int property, WarrantyMonths, that reads and writes the length in whole calendar months. It is derived rather than stored. The asset keeps only the two dates, so nothing changes in what is queued through the outbox or in how the server sees the asset. Adding a real field to the asset would change a stored format, and that is out of scope.

Reading needs a rule for partial months. Dividing the day span by 30.44, as RemainingWarranty does, is fine for a rough "time left" label. It breaks a round trip, though: 1 March to 1 March two years later is 730 days, which gives 23.98 and truncates to 23, not 24. So I count calendar months instead. I take the year and month difference of the two dates (time of day dropped). If adding that many months to the start overshoots the end, I subtract one. For 15 January 2024 to 14 March 2024 the raw count is 2, but 15 March lies after 14 March, so the result is 1. For 31 January 2023 to 28 February 2023 the raw count is 1 and AddMonths(1) gives exactly 28 February, so the result stays 1. This matters because that end date is what AddMonths itself produces when 1 is entered on a 31 January start. A day-of-month comparison would have said 0 there.

Reading gives null when either date is missing or when the end lies before the start. A negative length is not something a form field should show, and the existing dates are left as the user entered them.

Writing goes through the existing public setters, not the asset fields. That way every dependent notification fires. Setting WarrantyEndDate already raises RemainingWarranty, and setting WarrantyStartDate raises the start. When no start date exists, I fall back to Asset.InstallationDate (date part), and then to DateTime.Today. That matches the usual case where the warranty runs from installation. The start is written only when it is missing, so a start the user already picked is never overwritten. A null length clears the end date, which is how a user empties the field. A negative length is treated the same way instead of producing an end before the start. For example, with no warranty dates and an install date of 10 June 2023, entering 24 sets the start to 10 June 2023 and the end to 10 June 2025, and reading gives 24 again.

Both date setters must also raise WarrantyMonths, or a bound length field would go stale after the user edits a date directly. WarrantyEndDate gets one more OnPropertyChanged. WarrantyStartDate is a one-line setter today, so it becomes a block like its neighbour with two notifications. Setting the length from the view model raises WarrantyMonths through those setters, so the new setter needs no notification of its own.

Changing the start date does not move the end date to keep the length. The user may be correcting the start while the end date on the paperwork is the fixed fact, and silently moving it would be surprising. The displayed length is simply recomputed. RemainingWarranty and its documented behaviour stay as they are. Validation is untouched too, since warranty data is not obligatory.

The page probably shows the warranty entries only when the classification has ShowWarranty set. Binding a numeric entry to the new property is work for the page afterwards. Tests should cover several cases: the round trip for 24 months from a mid-month start and from 31 January, the 15 January to 14 March case giving 1, a missing start falling back to the install date and then to today, an existing start staying untouched, null and negative input clearing the end date, an end before the start reading as null, and both date setters raising the WarrantyMonths notification.

@@ -269,7 +269,12 @@
         public DateTime? WarrantyStartDate
         {
             get { return Asset.WarrantyStartDate; }
-            set { Asset.WarrantyStartDate = value; OnPropertyChanged(); }
+            set
+            {
+                Asset.WarrantyStartDate = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(WarrantyMonths));
+            }
         }
 
         public DateTime? WarrantyEndDate
@@ -280,6 +285,7 @@
                 Asset.WarrantyEndDate = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(RemainingWarranty));
+                OnPropertyChanged(nameof(WarrantyMonths));
             }
         }
 
@@ -289,6 +295,42 @@
         /// days shows "0 months".
         /// </summary>
         public string RemainingWarranty => Asset.WarrantyEndDate > DateTime.Now ? (int)((Asset.WarrantyEndDate.Value - DateTime.Now).TotalDays / 30.44) + " " + L.T("months") : "";
+
+        /// <summary>
+        /// The warranty length in whole calendar months from the start date to the end date, or null
+        /// when either date is missing or the end lies before the start. Setting it moves the end
+        /// date to that many months after the start; a missing start is first taken from the install
+        /// date, or today. Null or a negative length clears the end date.
+        /// </summary>
+        public int? WarrantyMonths
+        {
+            get
+            {
+                if (!Asset.WarrantyStartDate.HasValue || !Asset.WarrantyEndDate.HasValue)
+                    return null;
+                var start = Asset.WarrantyStartDate.Value.Date;
+                var end = Asset.WarrantyEndDate.Value.Date;
+                if (end < start)
+                    return null;
+                var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+                // A month counts once its day is reached: 15 Jan to 14 Mar is one month, while
+                // 31 Jan to 28 Feb (what AddMonths gives) is one.
+                if (start.AddMonths(months) > end)
+                    months--;
+                return months;
+            }
+            set
+            {
+                if (value == null || value < 0)
+                {
+                    WarrantyEndDate = null;
+                    return;
+                }
+                if (!Asset.WarrantyStartDate.HasValue)
+                    WarrantyStartDate = Asset.InstallationDate?.Date ?? DateTime.Today;
+                WarrantyEndDate = Asset.WarrantyStartDate.Value.AddMonths(value.Value);
+            }
+        }
 
         #endregion
 
